The list toolbar's search box responds to Enter but offers no quick way out of a search: users must delete the text by hand and press Enter again to get the full list back. Pressing Escape in a filled search box should empty it and run the search again, without also reaching the surrounding window. Escape in an empty box, and Enter, should behave as they do today.

The key handler returns at once for every key except Enter, so Escape does nothing in the toolbar itself. To leave a search, a user has to select the text, delete it and press Enter so that SearchCommand runs with an empty box. Emptying the text alone would not be enough, because the list would probably go on showing the old results until the command runs. Escape therefore has to do both, in that order: the text first, so that the command sees the empty value when it reads it.

I keep this in the existing handler, since it already receives the keys and already knows how to run the command. The CanExecute check and the Execute call move into a small private method that both keys share, so Escape passes null and respects CanExecute exactly as Enter does. For the clearing I use SetCurrentValue and not the SearchText setter. A host may have bound SearchText one-way, and a plain local value would replace such a binding, whereas SetCurrentValue leaves it in place and still passes the new value to the source of a two-way binding.

Handling the event needs some care. Today nothing is marked handled, and for Enter that stays so. If Escape cleared the box and then travelled on, a dialog with a cancel button could close on the same key press, which is not what someone clearing a search expects. So the event is marked handled, but only when there was text to clear. With an empty box the key passes through untouched, and a second press still closes such a dialog. I mark it before running the command, so the key counts as consumed whatever the command does. The emptiness check also accepts null, which a host binding could supply despite the non-nullable signature.

Take SearchText "srv01" and an executable SearchCommand. At present Escape leaves "srv01" in place, runs nothing and lets the event continue. With the new handler SearchText becomes "", the command executes once with null, and Handled is true. With SearchText "" Escape gives the same result before and after: no command, Handled still false. Enter with "srv01" runs the command once and keeps the text in both cases.

Tests should pin those three cases, plus Escape with no command bound, where the text is still cleared and nothing runs, and Escape with a command whose CanExecute returns false. That last case deserves a look in the view models: one that refuses to search on empty text would leave its list filtered, just as it does for Enter on an empty box today. It also remains to be checked that the text box passes typed text to SearchText on each keystroke, which it probably does. The comments that describe Enter as the only key have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * instances for the standard actions, and each has a matching Visibility property that decides
  * whether it shows. SearchText carries the search box text. Five numbered extra slots each combine
  * a command, an icon string, a tooltip and a visibility. The only behaviour written in code is the
- * key handler, which runs SearchCommand when it receives Enter. Every registered default applies
- * until the host sets a value.
+ * key handler, which runs SearchCommand when it receives Enter, and on Escape empties a filled
+ * SearchText and runs SearchCommand again. Every registered default applies until the host sets a
+ * value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -494,14 +495,30 @@
     }
 
     /// <summary>
-    /// Acts only on Enter. The event is not marked handled, so it still reaches later handlers.
+    /// Enter runs the search and is not marked handled, so it still reaches later handlers. Escape
+    /// clears a filled search box, runs the search again and is marked handled; with an empty box
+    /// it passes through, so that it can still cancel a surrounding dialog.
     /// </summary>
     private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                RunSearch();
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(SearchText):
+                e.Handled = true;
+                // SetCurrentValue keeps a host's binding in place even when it is one-way.
+                SetCurrentValue(SearchTextProperty, string.Empty);
+                RunSearch();
+                break;
+        }
+    }
+
+    private void RunSearch()
+    {
         // Null-conditional check: with no SearchCommand bound, the comparison is false and nothing
-        // runs. For example, Enter with a command whose CanExecute(null) returns false does
-        // nothing, while Tab already returns at the previous check.
+        // runs. The same holds for a command whose CanExecute(null) returns false.
         if (SearchCommand?.CanExecute(null) == true)
             SearchCommand.Execute(null);
     }
